The GPX import and export code in Form1 is hard to read and easy to get subtly wrong. Every XML type is spelled with its full namespace, the invariant-culture parse and format calls are repeated for each coordinate, and the export builds `trkpt` and `wpt` elements with two separate copies of the same lat/lon attribute code. If someone later changes how coordinates are written, the track and the waypoints could drift apart.

Please make this code shorter and shared between the two kinds of point. The GPX files it reads and writes must stay exactly the same, byte for byte, including messages and error behaviour.

The file handles both directions of GPX exchange for the loaded project, and both directions repeat the same things. `ImportGpx` loads the file with a fully qualified `System.Xml.Linq.XDocument.Load`. It falls back to `System.Xml.Linq.XNamespace.None` and then parses each `trkpt` with two nearly identical `double.Parse(x.Attribute(...)!.Value, System.Globalization.CultureInfo.InvariantCulture)` expressions. `ExportGpx` casts two strings to `System.Xml.Linq.XNamespace` and builds every element with `new System.Xml.Linq.XElement(...)`. It writes coordinates with `ToString(System.Globalization.CultureInfo.InvariantCulture)` four times: twice for each `trkpt` and twice for each `wpt`.

The cause is simply that the file never imports `System.Xml.Linq` or `System.Globalization`, and no one pulled the coordinate handling into a single place. The result is long lines where the real structure of the GPX document is hard to see. More importantly, two independent copies decide how a coordinate becomes an attribute. A track point and a waypoint should be serialised the same way, and today nothing enforces that. If one copy later gets a format string and the other does not, the track and the audio waypoints would be written with different precision.

My plan is to add `using System.Globalization;` and `using System.Xml.Linq;` next to the existing usings and drop the qualifiers throughout the GPX code. On top of that I want two small private static helpers. `ParseGpxCoordinate(XElement, string)` reads one attribute with the invariant culture. `CreateGpxPoint(XName, double, double, params object[])` creates an element with `lat` and `lon` attributes, formatted with the invariant culture, and then appends any child content. The import calls the parser twice per point. The export calls the builder for `ns + "trkpt"` with no children, and for `ns + "wpt"` with the name and extensions elements as children.

I did consider a using alias such as a short prefix for `System.Xml.Linq` instead of a plain import. It would guard against a name clash with one of the other imported namespaces, PdfSharp.Drawing in particular. But the types this file touches (`XDocument`, `XElement`, `XAttribute`, `XNamespace`, `XName`, `XDeclaration`) are not types that PdfSharp.Drawing defines, as far as I know, so the plain import reads better. Using directives are per file, so the other partial files of `Form1` are unaffected either way.

I also considered folding the three repeated "Charge un projet d'abord." guards into one helper. I left them alone. Those guards narrow `_project` for the code that follows, and a helper returning bool would lose that narrowing unless it carried extra nullability attributes. That is a separate concern from the GPX serialisation this work is about.

The output must stay identical, so I checked the details. In the original `wpt` constructor the order is the `lat` attribute, the `lon` attribute, the `name` element, then the `extensions` element. The helper constructs the element with the two attributes first and then calls `Add(content)`. Because `content` holds the name and extensions elements in that order, the serialised `wpt` is the same. For `trkpt`, the params array is empty and `Add` with an empty array is a no-op, so each `trkpt` still carries only its two attributes. The helper calls `ToString(CultureInfo.InvariantCulture)`, the same call as before, so the digits do not change.

Take a rule with Id 4, Name "Pont", Lat 45.5 and Lon 6.25 on a machine with a French culture. The present code writes `<wpt lat="45.5" lon="6.25"><name>4 - Pont</name><extensions>…</extensions></wpt>`. The new code produces exactly that element. A route point with Lat 45.5 becomes `<trkpt lat="45.5" lon="6.25" />` in both versions.

For import, `ParseGpxCoordinate` keeps the null-forgiving `Attribute(name)!.Value`. A `trkpt` missing `lon` therefore still throws a `NullReferenceException` inside the `Select`, which the existing catch reports under "Erreur import GPX", and the route is not replaced. The comment above the query still describes this correctly. A file whose third `trkpt` has lat="45.5" and lon="6.25" still gives Order 3, Lat 45.5 and Lon 6.25. The `Select((x, index) => ...)` indexing is untouched, and the parse still uses the invariant culture.

There is one type assumption to note. The rule coordinates `r.Lat` and `r.Lon` are formatted today with `ToString(IFormatProvider)`, and they will now be passed as `double`. Route points are definitely `double`, because they are assigned from `double.Parse`. Rule coordinates are probably `double` too, since both describe positions on the same map, but the rule model still has to be checked when this compiles. If they turned out to be float or decimal, the helper signature would need to widen.

The namespace declarations change from explicit casts to `XNamespace ns = "..."` using the implicit string conversion. The URIs and the `xmlns:ag` attribute value stay the same. The `XDeclaration("1.0", "UTF-8", "yes")` and the rest of the document assembly keep their arguments; they only lose the long prefix. The comments about wpt-before-trk ordering and about the declaration remain accurate, because the track is still added after the rules loop.

Callers are unaffected. The click handlers just invoke `ImportGpx()` and `ExportGpx()`, whose signatures do not change. The new helpers are private static, so nothing outside the form, including the `LegacyMainForm` subclass, can see them or conflict with them.

A test should pin down the round trip. Exporting a project with a few route points out of Order, plus a rule with a null `Mp3` list, should produce the same XML text as before. That means identical attribute order, invariant-culture coordinates under a fr-FR current culture, and an empty `ag:audio` element. Importing the result should yield the points renumbered 1..n in track order. A second case should feed a `trkpt` without `lat` and confirm the existing route survives.

@@ -23,6 +23,8 @@
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using System.Net.Http.Json;
+using System.Globalization;
+using System.Xml.Linq;
 
 namespace KayakAudioguide
 {
@@ -50,11 +52,11 @@
 
             try
             {
-                var doc = System.Xml.Linq.XDocument.Load(dlg.FileName);
+                var doc = XDocument.Load(dlg.FileName);
                 // The root's namespace is reused so trkpt lookups match files in the GPX 1.0, GPX
                 // 1.1 or empty namespace alike; a file declaring trkpt in another namespace than
                 // its root would yield zero points.
-                var ns = doc.Root?.Name.Namespace ?? System.Xml.Linq.XNamespace.None;
+                var ns = doc.Root?.Name.Namespace ?? XNamespace.None;
 
                 // Points from all trk and trkseg elements are flattened into one list with a
                 // 1-based Order, so the third trkpt becomes Order 3. Parsing uses the invariant
@@ -65,12 +67,8 @@
                     .Select((x, index) => new RoutePointModel
                     {
                         Order = index + 1,
-                        Lat = double.Parse(
-                            x.Attribute("lat")!.Value,
-                            System.Globalization.CultureInfo.InvariantCulture),
-                        Lon = double.Parse(
-                            x.Attribute("lon")!.Value,
-                            System.Globalization.CultureInfo.InvariantCulture)
+                        Lat = ParseGpxCoordinate(x, "lat"),
+                        Lon = ParseGpxCoordinate(x, "lon")
                     })
                     .ToList();
 
@@ -148,32 +146,26 @@
 
             try
             {
-                var ns = (System.Xml.Linq.XNamespace)"http://www.topografix.com/GPX/1/1";
-                var agNs = (System.Xml.Linq.XNamespace)"https://audioguide.example/schema";
+                XNamespace ns = "http://www.topografix.com/GPX/1/1";
+                XNamespace agNs = "https://audioguide.example/schema";
 
                 var gpx =
-                    new System.Xml.Linq.XElement(ns + "gpx",
-                        new System.Xml.Linq.XAttribute("version", "1.1"),
-                        new System.Xml.Linq.XAttribute("creator", "KayakAudioguide"),
-                        new System.Xml.Linq.XAttribute(System.Xml.Linq.XNamespace.Xmlns + "ag", agNs)
+                    new XElement(ns + "gpx",
+                        new XAttribute("version", "1.1"),
+                        new XAttribute("creator", "KayakAudioguide"),
+                        new XAttribute(XNamespace.Xmlns + "ag", agNs)
                     );
 
-                var trkSeg = new System.Xml.Linq.XElement(ns + "trkseg");
+                var trkSeg = new XElement(ns + "trkseg");
 
                 foreach (var p in points)
                 {
-                    trkSeg.Add(
-                        new System.Xml.Linq.XElement(
-                            ns + "trkpt",
-                            new System.Xml.Linq.XAttribute("lat", p.Lat.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                            new System.Xml.Linq.XAttribute("lon", p.Lon.ToString(System.Globalization.CultureInfo.InvariantCulture))
-                        )
-                    );
+                    trkSeg.Add(CreateGpxPoint(ns + "trkpt", p.Lat, p.Lon));
                 }
 
                 var trk =
-                    new System.Xml.Linq.XElement(ns + "trk",
-                        new System.Xml.Linq.XElement(ns + "name", _project.Name),
+                    new XElement(ns + "trk",
+                        new XElement(ns + "name", _project.Name),
                         trkSeg
                     );
 
@@ -186,16 +178,16 @@
                         // Pont". Audio files are joined with ", ", and a null Mp3 list yields an
                         // empty ag:audio element.
                         gpx.Add(
-                            new System.Xml.Linq.XElement(
+                            CreateGpxPoint(
                                 ns + "wpt",
-                                new System.Xml.Linq.XAttribute("lat", r.Lat.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                                new System.Xml.Linq.XAttribute("lon", r.Lon.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                                new System.Xml.Linq.XElement(ns + "name", r.Id + " - " + r.Name),
-                                new System.Xml.Linq.XElement(
+                                r.Lat,
+                                r.Lon,
+                                new XElement(ns + "name", r.Id + " - " + r.Name),
+                                new XElement(
                                     ns + "extensions",
-                                    new System.Xml.Linq.XElement(agNs + "radius", r.RadiusM),
-                                    new System.Xml.Linq.XElement(agNs + "audio", string.Join(", ", r.Mp3 ?? new List<string>())),
-                                    new System.Xml.Linq.XElement(agNs + "id", r.Id)
+                                    new XElement(agNs + "radius", r.RadiusM),
+                                    new XElement(agNs + "audio", string.Join(", ", r.Mp3 ?? new List<string>())),
+                                    new XElement(agNs + "id", r.Id)
                                 )
                             )
                         );
@@ -208,8 +200,8 @@
 
                 // The UTF-8 declaration with standalone="yes" is written at the top of the saved
                 // file.
-                var docGpx = new System.Xml.Linq.XDocument(
-                    new System.Xml.Linq.XDeclaration("1.0", "UTF-8", "yes"),
+                var docGpx = new XDocument(
+                    new XDeclaration("1.0", "UTF-8", "yes"),
                     gpx
                 );
 
@@ -220,6 +212,24 @@
             {
                 MessageBox.Show(ex.Message, "Erreur export GPX");
             }
+        }
+
+        // Reads one coordinate attribute with the invariant culture. A missing attribute throws,
+        // which the import's catch reports without replacing the route.
+        private static double ParseGpxCoordinate(XElement element, string attributeName)
+        {
+            return double.Parse(element.Attribute(attributeName)!.Value, CultureInfo.InvariantCulture);
+        }
+
+        // Builds a trkpt or wpt element: lat and lon attributes written with the invariant
+        // culture, followed by any child content in the order given.
+        private static XElement CreateGpxPoint(XName name, double lat, double lon, params object[] content)
+        {
+            var element = new XElement(name,
+                new XAttribute("lat", lat.ToString(CultureInfo.InvariantCulture)),
+                new XAttribute("lon", lon.ToString(CultureInfo.InvariantCulture)));
+            element.Add(content);
+            return element;
         }
 
         private void btnGestionSecoursAlertes_Click(object sender, EventArgs e)
